On the order list, Shift-click is the only modified click that picks orders. It always replaces whatever was ticked before, and releases those locks. Control-click does nothing, and neither does Control+Shift-click, so orders that are not next to each other cannot be gathered that way.

Control-click on a row should flip that row's tick and lock and leave the others alone. Control+Shift-click should add a range to the rows already ticked. Plain Shift-click must keep working as it does now. The selected count must stay right, and orders that cannot be locked must still be reported.

The mouse handler already asks whether Control is held, but the body of that test is empty. A Control-click therefore reaches the branch and nothing happens to the tick column or to the lock. The next test compares ModifierKeys with Keys.Shift exactly, and its comment says outright that Shift+Control does not start a range. So of the three modified clicks a user might try, only one does any picking.

That one click is also destructive by design. SelectRows scans every handle from 0 to RowCount-1, and for each row whose selcol is true it calls TradeLock with false and clears the tick. Only then does it tick the requested range. Someone who has picked rows 2 to 4 and then Shift-clicks further down loses any of those rows outside the new range, together with their locks. With only that gesture, a scattered set cannot be built up.

I want two gestures that fit what grid users expect. Control alone acts on one row and flips it. Control with Shift acts on a range and adds to what is there. Plain Shift keeps its meaning, because it is the one people rely on today, and because resetting the pick is useful when starting over.

For the range case I prefer to extend SelectRows instead of writing a second range method. The scan, the locking and the failure count are the same work; the only difference is whether earlier ticks survive. An optional last argument that defaults to false expresses that, and any two-argument call elsewhere in the partial class keeps compiling and keeps the replacing behaviour. When the argument is true, the release test short-circuits for each row, the grid highlight is not cleared, and the count is not restarted.

The adding range has one trap: rows inside it may already be ticked. Today that cannot matter, since everything ticked is released first. If earlier ticks are kept, locking such a row again could fail or count it twice, and the catch branch would then clear a tick that was perfectly good. I skip rows already ticked when adding, so they keep both their tick and their lock, and iSelectedRowCount rises only for rows that are newly taken.

SelectRows has two copies of its ticking loop, one for startRow above endRow and one for the other order, with identical bodies. The single-row gesture needs that same body a third time. I would rather have it once, in a small method that locks, ticks, counts and returns whether it succeeded. The range then becomes one loop between Math.Min and Math.Max of the two handles. The visiting order is still low to high and inclusive, so start 7 and end 3 still visit 3, 4, 5, 6 and 7.

The failure handling in that body stays as it is. Reading the id, the lock call and setting the cell all sit inside the try, and any exception leaves the row with selcol false. In a range the caller adds one to lockCount, which feeds the single message after the loop. For one row, the toggle shows a message straight away that one order is locked and should be tried again later, because a click that silently does nothing is the very awkwardness I am removing.

Flipping a ticked row off needs the release first and the cell second, the same order the scan uses. If the release throws, I leave the tick in place and show the exception text as an error. A row that loses its tick while the server still holds the lock would mislead the user, and would probably block others from that order. The count goes down only after both steps have succeeded.

As an example, suppose rows 2, 3 and 4 are ticked and iSelectedRowCount is 3. A Control-click on row 8 today enters the empty block, so the ticks and the count stay as they are. With the new behaviour, row 8 is locked and ticked and the count becomes 4. Control-clicking row 3 afterwards releases that order, clears its tick and brings the count to 3, with rows 2, 4 and 8 left ticked.

For the range, take rows 2, 3 and 4 ticked, the focus on row 4 and a click on row 6. Plain Shift releases 2, 3 and 4, then ticks 4, 5 and 6, and the count ends at 3; that is true now and remains true. Control+Shift does not match the Shift comparison today, so nothing happens. With the new behaviour row 4 is skipped as already ticked, rows 5 and 6 are taken, and the count ends at 5. If locking row 6 throws, the count ends at 4 and lockCount is 1.

Two kinds of click need care. A hit can land on a row that holds no order, such as a group row, whose handle is negative; the toggle returns at once for those, and SelectRows already refuses negative handles. The other is a click on the selcol cell itself. That cell probably has its own check box handling, and flipping the row there as well could undo the user's click, so Control-click ignores that column and leaves it to the cell's editor.

I keep iSelectedRowCount as a running figure instead of recounting the ticks each time. SelectRows already maintains it by adding one per success, so the toggle follows the same rule in both directions. It still has to be checked that the check box handling elsewhere adjusts the same field, because an adding range builds on whatever value it finds. A replacing range is not exposed to that, as it still restarts the figure at 0.

The comments need to follow. The overview at the top speaks only of Shift-click, the note beside the modifier test says the combined keys do not start a range, and the SelectRows summary says the range becomes the only ticked rows. The remark in the release scan about rows being released and taken again also holds only for the replacing case. All of these would be misleading if they stayed as they are.

A test should pin the replacing range first: the same final ticks, the same lock and release calls, and the same order whichever end comes first. Then it should cover a Control-click on an unticked row, on a ticked row and on a row whose lock call throws, checking the tick and the count each time. For the adding range, the important check is that an overlapping row receives no second lock call and that no release call is made at all. Group rows and the selcol cell deserve a check by hand in the running grid, since the hit position decides those.

@@ -1,6 +1,7 @@
 /*
  * Drives the order list grid of the main form: focusing a row loads that order's head, body and
- * memo texts into the detail control, a Shift-click ticks and locks a range of rows, and a memo
+ * memo texts into the detail control, a Shift-click ticks and locks a range of rows, a
+ * Control-click flips one row, a Control+Shift-click adds a range to the ticked rows, and a memo
  * edit is posted to the server and written back into the list table. loadFrm builds the grid
  * columns from a saved XML layout or from the server view, prepares the filter XML and the filter
  * control for the current card type, and adds the ribbon toolbar. Detail loading runs on worker
@@ -380,6 +381,7 @@
 
         /// <summary>
         /// 改成用按键的，调试用 按鼠标ctrl或者shift
+        /// Control 单击：切换一行；Shift 单击：重新选择区域；Control+Shift 单击：追加区域
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -390,13 +392,23 @@
             {
                 isMouseDown = true;
                 Debug.Print(ModifierKeys.ToString());
+                // Control alone flips the clicked row and leaves every other tick as it is.
                 if (ModifierKeys == Keys.Control)
                 {
-                }
-                // The exact comparison means Shift alone; Shift+Control does not start a range.
+                    DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hi = gridVch_list.CalcHitInfo(e.X, e.Y);
+                    // A click on the selcol cell is left to that cell's own editor, so the row is
+                    // not flipped twice.
+                    if (hi.InRow && (hi.Column == null || hi.Column.FieldName != "selcol"))
+                    {
+                        ToggleRowTick(hi.RowHandle);
+                    }
+                }
+                // Shift alone replaces the ticked rows with the range; Shift+Control adds the
+                // range to them.
                 // The anchor is the focused row as read here, and the range ends at the clicked
                 // row. For example, focus on 2 and a Shift-click on 6 selects 2 to 6.
-                if (ModifierKeys == Keys.Shift)
+                bool keepTicked = ModifierKeys == (Keys.Control | Keys.Shift);
+                if (ModifierKeys == Keys.Shift || keepTicked)
                 {
                     StartRowHandle = gridVch_list.FocusedRowHandle;
                     DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hi = gridVch_list.CalcHitInfo(e.X, e.Y);
@@ -407,7 +419,7 @@
                         if (CurrentRowHandle != currentRowHandle)
                         {
                             CurrentRowHandle = currentRowHandle;
-                            SelectRows(StartRowHandle, CurrentRowHandle);
+                            SelectRows(StartRowHandle, CurrentRowHandle, keepTicked);
                         }
                     }
                 }
@@ -420,17 +432,19 @@
         /// <summary>
         /// Makes the rows from startRow to endRow, in either order, the only ticked rows. It first
         /// unticks every row whose selcol is true, calling TradeLock with false for each, then
-        /// ticks each row in the range, calling TradeLock with true. Nothing happens unless both
-        /// handles are non-negative.
-        /// </summary>
-        private void SelectRows(int startRow, int endRow)
+        /// ticks each row in the range, calling TradeLock with true. With keepTicked the rows
+        /// ticked before stay ticked and locked, and the range is added to them. Nothing happens
+        /// unless both handles are non-negative.
+        /// </summary>
+        private void SelectRows(int startRow, int endRow, bool keepTicked = false)
         {
             if (startRow > -1 && endRow > -1)
             {
                 // BeginSelection and EndSelection wrap the changes so the grid applies them as one
                 // selection update.
                 this.gridVch_list.BeginSelection();
-                this.gridVch_list.ClearSelection();
+                if (!keepTicked)
+                    this.gridVch_list.ClearSelection();
                 //选中区域的行
                 this.gridVch_list.SelectRange(startRow, endRow);
 
@@ -438,10 +452,10 @@
 
                 for (int i = 0; i < this.gridVch_list.RowCount; i++)
                 {
-                    // Scans handles 0 to RowCount-1, not only the range. A row ticked before this
-                    // call that also falls in the range is therefore unticked first and ticked
-                    // again below.
-                    if (SelsaRo.U8.OrderCenter.VoucherControl.PubFuncVoucher.ConvertToBoolean(gridVch_list.GetRowCellValue(i, "selcol")))
+                    // Scans handles 0 to RowCount-1, not only the range. Without keepTicked, a row
+                    // ticked before this call that also falls in the range is therefore unticked
+                    // first and ticked again below. With keepTicked nothing is unticked here.
+                    if (!keepTicked && SelsaRo.U8.OrderCenter.VoucherControl.PubFuncVoucher.ConvertToBoolean(gridVch_list.GetRowCellValue(i, "selcol")))
                     {
                         string id = this.gridVch_list.GetRowCellValue(i, "id").ToString();
                         TradeLock(id, false);
@@ -451,51 +465,23 @@
 
 
                 }
-                // Both counts restart here. iSelectedRowCount counts rows ticked successfully;
-                // lockCount counts rows where reading the id, TradeLock or ticking threw.
-                iSelectedRowCount = 0;
+                // iSelectedRowCount counts rows ticked successfully. It restarts here unless the
+                // earlier ticks are kept, in which case the new rows are added to it. lockCount
+                // counts the rows that could not be locked and ticked.
+                if (!keepTicked)
+                    iSelectedRowCount = 0;
                 int lockCount = 0;
                 // The loop always runs from the lower to the higher handle, inclusive, so start 7
-                // and end 3 visit 3, 4, 5, 6 and 7. If one of those five throws, that row stays
-                // unticked, iSelectedRowCount ends at 4 and lockCount ends at 1.
-                if (startRow > endRow)
-                {
-                    for (int i = endRow; i <= startRow; i++)
-                    {
-                        try
-                        {
-                            string id = this.gridVch_list.GetRowCellValue(i, "id").ToString();
-                            TradeLock(id, true);
-                            this.gridVch_list.SetRowCellValue(i, "selcol", true);
-                            iSelectedRowCount++;
-                        }
-                        catch (Exception e)
-                        {
-                            this.gridVch_list.SetRowCellValue(i, "selcol", false);
-                            lockCount++;
-                        }
-                    }
-
-
-                }
-                else
-                {
-
-                    for (int i = startRow; i <= endRow; i++)
-                    {
-                        try
-                        {
-                            string id = this.gridVch_list.GetRowCellValue(i, "id").ToString();
-                            TradeLock(id, true);
-                            this.gridVch_list.SetRowCellValue(i, "selcol", true);
-                            iSelectedRowCount++;
-                        }
-                        catch (Exception e)
-                        {
-                            this.gridVch_list.SetRowCellValue(i, "selcol", false);
-                            lockCount++;
-                        }
-                    }
+                // and end 3 visit 3, 4, 5, 6 and 7. If one of those five fails in a fresh range,
+                // that row stays unticked, iSelectedRowCount ends at 4 and lockCount ends at 1.
+                int lastRow = Math.Max(startRow, endRow);
+                for (int i = Math.Min(startRow, endRow); i <= lastRow; i++)
+                {
+                    // A kept row is already locked and counted, so it is not locked again.
+                    if (keepTicked && PubFuncVoucher.ConvertToBoolean(gridVch_list.GetRowCellValue(i, "selcol")))
+                        continue;
+                    if (!TickAndLockRow(i))
+                        lockCount++;
                 }
 
                 this.gridVch_list.EndSelection();
@@ -504,6 +490,57 @@
                 {
                     DevTips.ShowMsg("有" + lockCount + "张单据锁定,请稍后重试！");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Locks the row's order, ticks the row and counts it. When reading the id, TradeLock or
+        /// ticking throws, the row is left unticked and false is returned.
+        /// </summary>
+        private bool TickAndLockRow(int rowHandle)
+        {
+            try
+            {
+                string id = this.gridVch_list.GetRowCellValue(rowHandle, "id").ToString();
+                TradeLock(id, true);
+                this.gridVch_list.SetRowCellValue(rowHandle, "selcol", true);
+                iSelectedRowCount++;
+                return true;
+            }
+            catch (Exception)
+            {
+                this.gridVch_list.SetRowCellValue(rowHandle, "selcol", false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Flips the tick and the lock of one data row; no other row changes.
+        /// </summary>
+        private void ToggleRowTick(int rowHandle)
+        {
+            // Negative handles, such as group rows, hold no order to lock.
+            if (rowHandle < 0)
+                return;
+
+            if (!PubFuncVoucher.ConvertToBoolean(gridVch_list.GetRowCellValue(rowHandle, "selcol")))
+            {
+                if (!TickAndLockRow(rowHandle))
+                    DevTips.ShowMsg("有1张单据锁定,请稍后重试！");
+                return;
+            }
+
+            try
+            {
+                string id = this.gridVch_list.GetRowCellValue(rowHandle, "id").ToString();
+                TradeLock(id, false);
+                this.gridVch_list.SetRowCellValue(rowHandle, "selcol", false);
+                iSelectedRowCount--;
+            }
+            catch (Exception e)
+            {
+                // When the release fails the tick stays, since the order is still locked.
+                DevTips.ShowMsg(e.Message, DevTips.MsgType.ERR);
             }
         }
         #endregion
